The font details page slides its content in from the left when it opens, but pressing Back makes it vanish at once. Leaving should mirror entering: the content slides back out to the left, and only then is the frame asked to go back. If Back is pressed while the page is still sliding in, the content should leave from wherever it is, without a jump. Impatient repeated clicks should lead to one step back, not several, and a page that has already been left must not trigger a late step back. Opening the page stays as it is.

Today `GoBack` does one thing: it sends `FrameGoBack` through the default messenger, straight away. The page therefore has an entrance but no exit. Loading it calls `ShowScreeningPop(true)`, which moves the content from the left edge into place, while Back hands over to the host of the frame with no movement at all. The step back is also sent once per call, so nothing here stops a quick double click from asking for two steps.

The odd part is that `ShowScreeningPop` already takes a bool called `isShow`, so the method was evidently meant to work both ways. The body never reads it. From is always minus the width of `mainGd` and To is always 0, so passing false would play the entrance a second time. That unused parameter is the natural place for the missing half, and I prefer completing it to writing a second animation method beside it.

Numbers make this concrete. With `mainGd` 800 wide, `ShowScreeningPop(true)` gives From = -800 and To = 0, and it gives the same pair under the new lines. `ShowScreeningPop(false)` also gives -800 to 0 at present, which is wrong for leaving. Under the new lines, once the entrance has finished, it gives 0 to -800 over the same 0.3 seconds. I move that duration into one shared field so that the two directions cannot drift apart.

The outward slide cannot simply start at 0, because Back may be pressed while the entrance is running. Halfway through, at 0.15 seconds, the content of an 800-wide grid sits at about x = -400, since the animation is linear. Starting from 0 would make it jump right by 400 before leaving. So I read X from the transform that `scrollview` carries now, before a fresh one replaces it, and use that as From: the slide runs from -400 to -800. If the current transform is not a `TranslateTransform`, the offset counts as 0.

The message then has to wait for the animation. I considered a timer of the same length, but that would be a second clock to keep in step with the first. The storyboard raises `Completed` by itself, on the UI thread, so an optional handler on `ShowScreeningPop` is enough. It has to be attached before `BeginStoryboard`, because the clock is built at that call and a handler added afterwards would not be heard. The call made on load passes no handler and behaves as it did.

Deferring the message opens a window of 0.3 seconds in which Back can be pressed again. Without protection, each press would start another slide and queue another message. A flag, `isLeaving`, closes that window: the first press sets it and later presses return at once. Two quick clicks produce two `FrameGoBack` messages today and will produce one. I count that as part of the wanted result, since two steps from one impatient gesture are hardly intended.

The same window allows something worse. The user may leave by another route while the content is sliding out, for example through navigation elsewhere in the window. The storyboard still completes, and an unconditional send would then push the frame back from a page that has nothing to do with this one. So the completion handler checks `IsLoaded` and stays silent if the page is gone. This case does not exist today, because the message goes out immediately; it is a cost of the delay and has to be paid here.

The flag also needs a way back to false. A frame can keep a page instance in its journal and show it again when the user goes forward, and then Back must work once more. `Page_Loaded` is the right spot, since it already restarts the entrance for every showing. Clearing the flag there also covers a page that is left and reloaded before an old slide-out ends: the handler finds `isLeaving` false and sends nothing. The entrance itself always starts from the hidden position, so a transform left at -800 does no harm.

I leave the flag set after the message is sent, because the host may navigate asynchronously and a click in between should not count again. The consequence is that if the host ever ignored the message, the content would stay off to the left with Back inactive. The page is probably always reached from another one, so there should be an entry to return to, but the handler on the host side still has to be checked for that.

Little else has to change. The main window recognises this page by comparing the type of the frame content with `FontInfoPage`, and neither the type nor its constructors change. The token and the value 0 in the message stay too, so the receiver only notices that it arrives later. The fresh name scope now matters on Back as well as on a later load, because "translate" is registered a second time during one showing, and its comment should say so. The header comment needs the new order of events.

A test on a UI thread with a running dispatcher should pin down the order and the count. After one Back no message has arrived yet, and once the slide ends there is exactly one. Two presses in a row still give one. Unloading the page during the slide gives none, and loading it again makes Back work again. For the interrupted entrance, it is worth checking that the slide-out begins at the offset of that moment and not at 0.

@@ -2,8 +2,9 @@
  * A page that shows details for one font through a FontInfoViewModel. The constructor that takes a
  * FontInfo builds the view model before InitializeComponent and makes it the DataContext. The
  * parameterless constructor leaves vm unassigned. On load, vm.Init runs on a background task while
- * the page content slides in from the left. Back sends FrameGoBack for whoever hosts the frame to
- * handle.
+ * the page content slides in from the left. Back slides the content out to the left again and, once
+ * that has finished, sends FrameGoBack for whoever hosts the frame to handle. It is sent at most
+ * once per showing, and not at all if the page has been left in the meantime.
  */
 using EvriVio.Client.Entity;
 using System.Threading.Tasks;
@@ -24,6 +25,12 @@
     {
         public FontInfoViewModel vm;
 
+        // Shared by both directions, so that leaving takes as long as entering.
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromSeconds(.3));
+
+        // True from the first Back until the page is loaded again.
+        private bool isLeaving;
+
         public FontInfoPage()
         {
             InitializeComponent();
@@ -42,8 +49,34 @@
         }
 
         
+        /// <summary>
+        /// 滑出页面内容，动画结束后再返回
+        /// </summary>
         private void GoBack()
         {
+            // Further clicks during the slide-out must not ask for further steps back.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            ShowScreeningPop(false, SlideOut_Completed);
+        }
+
+        /// <summary>
+        /// 滑出动画结束事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SlideOut_Completed(object sender, EventArgs e)
+        {
+            // The page may have been left another way, or even loaded again, while the content was
+            // sliding out. Going back now would then leave the wrong page.
+            if (!isLeaving || !IsLoaded)
+            {
+                return;
+            }
 
             Messenger.Default.Send(0, UIInteraction.MessageToken.FrameGoBack);
         }
@@ -66,28 +99,37 @@
             {
                 vm.Init();
             });
+            // The same page instance can be shown again, and Back has to work then too.
+            isLeaving = false;
             ShowScreeningPop(true);
         }
 
         /// <summary>
         /// 显示大屏筛选效果
         /// </summary>
-        /// <param name="isShow"></param>
-        private void ShowScreeningPop(bool isShow)
+        /// <param name="isShow">true 从左侧滑入，false 向左侧滑出</param>
+        /// <param name="completed">动画结束后的回调，可以为 null</param>
+        private void ShowScreeningPop(bool isShow, EventHandler completed = null)
         {
+            // Read the offset before the transform is replaced. It is not 0 yet if Back is pressed
+            // while the content is still sliding in.
+            TranslateTransform previous = scrollview.RenderTransform as TranslateTransform;
+            double currentX = previous == null ? 0 : previous.X;
+
             TranslateTransform tt = new TranslateTransform();
             scrollview.RenderTransform = tt;
 
             DoubleAnimation fromTransformAnimation = new DoubleAnimation();
-            // The content starts one full grid width to the left and slides to 0 in 0.3 s. For
-            // example, with an 800-wide grid it moves from x = -800 to x = 0.
-            fromTransformAnimation.From = -mainGd.ActualWidth;
-            fromTransformAnimation.To = 0;
+            // Hidden means one full grid width to the left. For example, with an 800-wide grid the
+            // content enters from x = -800 to x = 0, and leaves from where it is to x = -800.
+            double hiddenX = -mainGd.ActualWidth;
+            fromTransformAnimation.From = isShow ? hiddenX : currentX;
+            fromTransformAnimation.To = isShow ? 0 : hiddenX;
 
-            fromTransformAnimation.Duration = new Duration(TimeSpan.FromSeconds(.3));
+            fromTransformAnimation.Duration = SlideDuration;
 
-            // Each call gets a fresh name scope, so registering "translate" again on a later load
-            // does not collide with the earlier name.
+            // Each call gets a fresh name scope, so registering "translate" again on Back or on a
+            // later load does not collide with the earlier name.
             NameScope.SetNameScope(this, new NameScope());
             this.RegisterName("translate", tt);
 
@@ -97,6 +139,12 @@
             Storyboard.SetTargetName(fromTransformAnimation, "translate");
             Storyboard.SetTargetProperty(fromTransformAnimation, new PropertyPath(TranslateTransform.XProperty));
 
+            // Must be attached before the storyboard begins, or the handler is never called.
+            if (completed != null)
+            {
+                storyboard.Completed += completed;
+            }
+
             mainGd.BeginStoryboard(storyboard);
         }
 
